The only way to learn that a person's residency clashes with another is to validate the whole address collection, which answers with error text about neighbouring pairs. A screen that wants to warn before a residency is added, or show which ones to close, cannot get the clashing residencies themselves.

Callers should be able to ask a collection which of its residencies overlap a given one of the same address type, whether or not that one is already in it. The residency itself and deleted ones never count, and one without a type clashes with nothing. Existing validation results must not change.

The overlap rule exists today only as a condition inside validation. It takes two neighbouring entries, j and j + 1, and reports a clash when the first has no end date or ends on or after the second one's start. What comes out is a message built from two single-line addresses. A caller can show that text but cannot get from it to the residencies involved, so a form cannot offer to close the right one.

The condition is also one-sided. It never looks at the end of the second entry, which is fine only because the list is sorted by start date first. Lifted as it stands and used on an arbitrary pair, it would go wrong: a residency running 1 May to 31 May tested against one running 1 Jan to 31 Jan satisfies 31 May >= 1 Jan, although the two never meet. A query for any given residency has no such ordering, so it needs the test in both directions.

I therefore split the rule in two. ReachesStartOf is exactly the present condition, and validation calls it in the same place with the same pair, so its answers stay as they are. OverlapsWith asks it both ways round. For the May and January pair the first direction is true, but 31 Jan >= 1 May is false, so the result is no overlap. For an open-ended residency from 1 Mar against one from 10 Apr to 20 Apr, the open end satisfies one direction and 20 Apr >= 1 Mar the other, so they clash.

I could have validation use the two-way test as well, but that risks altering what it reports. If a stored row ends before it starts, the one-way condition can flag it against its predecessor while the two-way test does not. Keeping the narrower helper for validation avoids that. It is internal, because outside a sorted list its answer is easy to misread; OverlapsWith is the one that is safe to offer publicly.

Blank start dates need a decision. IsCurrent treats a missing bound as open, and I want the same reading here, so OverlapsWith skips the comparison against a start that is null. I leave that out of ReachesStartOf, since adding it there would change the condition validation relies on. Bounds remain inclusive: an end of 31 Mar and a start of 31 Mar clash, while a start of 1 Apr does not. The comparison is on the full DateTime, so a time part counts, just as it does now.

On the collection, the new method sits beside GetCurrentAddresses and follows its shape: a new collection holding the same instances, in the order they already have. Student already walks the result of GetCurrentAddresses in a foreach, so that shape is familiar to callers. The method only looks within the candidate's address type, skips deleted residences, and returns an empty collection when the candidate has no type. The candidate is excluded by reference, which lets it be a member or a stranger. The consequence is that a separate working copy of a stored residence will clash with its original, and a caller editing copies has to allow for that.

The query can also find more than validation names. Take one type with residencies 1 Jan to 30 Jun, 1 Feb to 28 Feb and 1 Apr to 30 Apr. Validation compares neighbours, so it reports the first pair, finds 28 Feb before 1 Apr, and never pairs the first with the third. Asking about the April one returns the January one. I leave the validation side alone on purpose, since extra errors there would surprise existing callers.

Tests should pin the touching-day case, the one-day gap, an open end on either side, and the May and January pair asked in both orders. They should also cover a candidate inside and outside the collection, a deleted residence, a different type and a missing type. The three-residency example is worth having for both the query and validation, so that the difference between them is deliberate. The description at the top of the source gains a mention of the new ability.

@@ -5,8 +5,9 @@
  * linked to it. It is built from a data row, works out its save state from which residency
  * attributes changed, and appends one row to a DatabaseXMLParameter when saving.
  * PersonAddressCollection loads addresses and cohabitees from two tables and sorts them by address
- * type code, then start date. It checks for date overlaps within each type and turns the set into
- * XML strings for residencies, addresses and cohabitees.
+ * type code, then start date. It checks for date overlaps within each type, lists the residences
+ * that overlap a given one, and turns the set into XML strings for residencies, addresses and
+ * cohabitees.
  */
 using System;
 using System.Data;
@@ -428,6 +429,25 @@
                 && (EndDateAttribute.IsNull || EndDate >= effectiveDate);        // correct component
         }
 
+        /// <summary>
+        /// True when this residency has no end date or ends on or after the other one's start. On
+        /// its own this means an overlap only if the other one does not start first.
+        /// </summary>
+        internal bool ReachesStartOf(PersonAddress other)
+        {
+            return EndDateAttribute.IsNull || EndDate >= other.StartDate;
+        }
+
+        /// <summary>
+        /// Whether the two date ranges overlap, whichever starts first. As in IsCurrent, both
+        /// bounds are inclusive and a null bound is open. Address types are not compared.
+        /// </summary>
+        public bool OverlapsWith(PersonAddress other)
+        {
+            return (other.StartDateAttribute.IsNull || ReachesStartOf(other))
+                && (StartDateAttribute.IsNull || other.ReachesStartOf(this));
+        }
+
         public bool IsFuture(DateTime effectiveDate)
         {
             return !StartDateAttribute.IsNull && StartDate > effectiveDate;
@@ -792,6 +812,33 @@
                     currentResidences.Add(residence);
             }
             return currentResidences;
+        }
+
+        /// <summary>
+        /// Gets a new collection of the residences of the same address type that overlap the given one
+        /// </summary>
+        /// <param name="candidate">Residence to compare with; it need not be in this collection</param>
+        /// <returns></returns>
+        public PersonAddressCollection GetOverlappingAddresses(PersonAddress candidate)
+        {
+            // The result holds the same address instances, in the order of this collection.
+            PersonAddressCollection overlappingResidences = new PersonAddressCollection();
+
+            // Overlaps only matter within one address type, so without a type there are none.
+            if (candidate.AddressTypeAttribute.IsNull || candidate.AddressType == null)
+                return overlappingResidences;
+
+            foreach (PersonAddress residence in this)
+            {
+                // The candidate does not overlap itself, and a deleted residence no longer counts.
+                if (object.ReferenceEquals(residence, candidate) || residence.State == AddressState.Deleted)
+                    continue;
+                if (residence.AddressTypeAttribute.IsNull || residence.AddressType == null)
+                    continue;
+                if (residence.AddressType.ID == candidate.AddressType.ID && residence.OverlapsWith(candidate))
+                    overlappingResidences.Add(residence);
+            }
+            return overlappingResidences;
         }
 
         /// <summary>
@@ -877,7 +924,7 @@
                         // no end date or ends on or after the next one's start. An end of 31 Mar
                         // followed by a start of 31 Mar counts as an overlap. Every such pair adds
                         // its own error.
-                        if (addresses[j].EndDateAttribute.IsNull || addresses[j].EndDate >= addresses[j + 1].StartDate)
+                        if (addresses[j].ReachesStartOf(addresses[j + 1]))
                         {
                             ValidationError ex = new ValidationError(string.Format("Address {0} overlaps with {1}"
                             , addresses[j].SingleLineAddress
